Reading every autosupport compliance entry takes more than one call, and AutosupportCompliantGetIter leaves all the paging to its callers. Each of them has to copy NextTag into Tag, recognise the last page, and cope with a page whose AttributesList is null. Getting any of this wrong loses entries or never finishes.

Let a caller go through all matching entries, or page by page, from one request, whatever means they use to send it. Fetch pages only as they are needed, leave the starting request unchanged, and treat an empty next-tag as the end. Existing members and the XML must stay the same.

AutosupportCompliantGetIter describes a single page, and the rest of the paging protocol exists only as prose. The comment on Tag tells the caller to leave it null first and then copy NextTag from the previous AutosupportCompliantGetIterResult. The comment on NextTag says a null value ends the walk. No code carries out either rule, so every caller has to write the same loop from the comments.

That loop has three places to go wrong. The caller has to move the tag across, stop at the right moment, and survive a page without a list, because AttributesList is a plain array property that stays null when the reply has no attributes-list element. A page with no entries and a next tag is entirely possible under these shapes, since the two elements are independent of each other. So a missing list must not be read as the end.

Take three replies. The first holds entries A and B with NextTag "t1", the second has no list but NextTag "t2", and the third holds C and no tag. Today a plain foreach over AttributesList throws a NullReferenceException on the second reply, and a loop that stops at a null list never reaches C. With the new members the entry walk gives A, B, C and sends exactly three requests, with Tag null, "t1" and "t2".

The second example is an empty tag. If the reply carries an empty next-tag element, the serializer gives an empty string and not null. By the present comment any value other than null goes into the next request, so a caller testing for null sends an empty Tag, which names no position and could well start the listing over. HasNextPage uses string.IsNullOrEmpty, so null and empty both end the walk while "t1" continues it. The comment on NextTag has to change with that.

I split the work by who owns the knowledge. The result knows whether another page follows and what its entries are, so HasNextPage and Entries go there. The request knows how to ask again, so NextPage goes on AutosupportCompliantGetIter, and the two walks are built on it. Someone who needs their own loop can still use NextPage directly and get the same rules.

The sending itself is the awkward part. IxraRix ties a request to its reply type, and there is probably some connection object or call elsewhere that does the round trip, but I don't want this data class to depend on it. Taking a Func from request to result keeps the walk free of transport, and a lambda around whatever the caller uses today is enough. It also makes the walk testable with a canned list of replies.

For the follow-up request I considered assigning the known properties to a new object, or simply overwriting Tag on the current one. Overwriting would leave the caller's request pointing at the last page, so a second walk would start there and not at the beginning. Copying property by property would silently drop anything IxraRix holds, and any field somebody adds later. MemberwiseClone followed by setting Tag carries over the same state that a caller reusing one object carries today, and leaves the starting request alone.

The copy is shallow, so Query and DesiredAttributes are shared between the requests of one walk. That is what I want, because the filter must be the same on every page, and nothing in the walk writes to them. A caller who alters the query object in the middle of a walk does affect the later pages, and the comment on NextPage says those objects are shared.

Both walks are lazy. WalkPages sends a request only when the next page is asked for, and WalkEntries flattens it with SelectMany, which reads pages in the same way. With MaxRecords at 20 and full pages, taking the first 40 entries sends two requests and taking 50 sends three. That removes any reason for a separate total limit, but it makes it worth stating beside the max-records field that the number caps one page and not a walk.

Laziness has one unpleasant side: an iterator method postpones its argument checks until the first MoveNext. So WalkPages checks send itself and hands over to a private iterator, and a null delegate fails at the call. WalkEntries gets the same behaviour because it calls WalkPages straight away. A delegate that returns null gives an InvalidOperationException naming the request, since a silent stop there would look like a complete listing.

Inside the iterator I work out the next request before yielding the page. The page is a mutable object in the caller's hands once it is yielded, and clearing or changing its NextTag should not redirect the walk. A failed reply is another matter: ApiResult may carry a failure state, which I still have to check, and a failure without a tag would otherwise pass for the last page. I put the duty to throw on the delegate and say so in its comment.

I thought about stopping when the server returns the tag it was just sent. Nothing in the descriptions says that tags must differ from call to call, and a server that keeps its position behind one fixed tag would be cut off wrongly. Treating a repeated tag as an error would add a rule the protocol doesn't state, so the walk follows the tag as given, and a caller can stop enumerating whenever they like.

Serialization must not notice any of this. Methods are ignored by XmlSerializer, and the two new properties on the result are marked XmlIgnore, so neither shows up in the XML. AttributesList still returns null when the element is absent, because existing callers may test for that; only Entries turns it into an empty sequence. The new code needs System for Func and the exceptions, and System.Collections.Generic for the sequences, while SelectMany comes from the System.Linq import already there.

Tests should pin down the three-reply case with the exact tags sent, the empty tag ending the walk after one request, and the starting request keeping its null Tag so that a second walk gives the same entries. A request that begins with a Tag should resume from that point. Counting calls while taking only a few entries proves the laziness, and serializing a request and a result should give no new elements.

@@ -3,12 +3,16 @@
  * entries, all mapped to XML through XmlSerializer attributes. AutosupportCompliantGet fetches one
  * entry selected by Node and Plaintext, which are the two fields AutosupportCompliantInfo marks as
  * key. AutosupportCompliantGetIter pages through entries with Query, MaxRecords and Tag, where
- * each next Tag is taken from the previous result's NextTag. AutosupportCompliantGetTotalRecords
+ * each next Tag is taken from the previous result's NextTag. Its WalkPages and WalkEntries do that
+ * copying for the caller, given a delegate that sends one request and returns its reply.
+ * AutosupportCompliantGetTotalRecords
  * asks only for a count. Each request names its reply type as the generic argument of IxraRix, and
  * every reply shares the root name results while carrying its own namespace, which the serializer
  * matches when reading.
  */
 namespace ValriVik.Api.Cluster.Autosupport {
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Stored as text. MaxRecords converts to and from this field through Optional&lt;long&gt;,
-        /// so the two views never drift apart.
+        /// so the two views never drift apart. The number caps a single page, never a whole walk; to
+        /// stop a walk early, stop enumerating it.
         /// </summary>
         string _MaxRecords;
 
@@ -165,8 +170,9 @@
         }
 
         /// <summary>
-        /// Leave it null on the first call. After that, copy NextTag from the previous
-        /// AutosupportCompliantGetIterResult.
+        /// Leave it null to start at the first page. NextPage fills it from the NextTag of the
+        /// previous AutosupportCompliantGetIterResult, and both walks go through NextPage. A walk
+        /// that starts from a request with a Tag resumes at that page.
         /// </summary>
         string _Tag;
 
@@ -180,6 +186,71 @@
         }
 
 		#endregion
+
+		#region Paging
+
+        /// <summary>
+        /// Builds the request for the page that follows the given one, or returns null when that
+        /// page is the last. Only Tag differs from this request, which itself is left unchanged.
+        /// The Query and DesiredAttributes objects are shared between the two, not copied.
+        /// </summary>
+        /// <param name="page">The reply received for this request.</param>
+        public AutosupportCompliantGetIter NextPage(AutosupportCompliantGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage) {
+                return null;
+            }
+            AutosupportCompliantGetIter next = (AutosupportCompliantGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Goes through the pages from this request onwards. Each request is sent only when its
+        /// page is asked for, and every new enumeration starts again from this request.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its reply. It should throw when the call fails, since a
+        /// failed reply without a next-tag would otherwise pass for the last page.
+        /// </param>
+        public IEnumerable<AutosupportCompliantGetIterResult> WalkPages(
+            Func<AutosupportCompliantGetIter, AutosupportCompliantGetIterResult> send) {
+            // Checked here because an iterator would put the check off until the first page.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPagesFrom(this, send);
+        }
+
+        /// <summary>
+        /// Goes through the entries of all pages in the order they arrive. A page without entries
+        /// is passed over and does not end the walk.
+        /// </summary>
+        /// <param name="send">Sends one request, under the same terms as in WalkPages.</param>
+        public IEnumerable<AutosupportCompliantInfo> WalkEntries(
+            Func<AutosupportCompliantGetIter, AutosupportCompliantGetIterResult> send) {
+            return WalkPages(send).SelectMany(page => page.Entries);
+        }
+
+        static IEnumerable<AutosupportCompliantGetIterResult> WalkPagesFrom(
+            AutosupportCompliantGetIter request,
+            Func<AutosupportCompliantGetIter, AutosupportCompliantGetIterResult> send) {
+            while (request != null) {
+                AutosupportCompliantGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        "No reply was returned for autosupport-compliant-get-iter.");
+                }
+                // Settled before the page is handed out, so changes to it cannot redirect the walk.
+                AutosupportCompliantGetIter next = request.NextPage(page);
+                yield return page;
+                request = next;
+            }
+        }
+
+		#endregion
     }
 
     //// The 'AutosupportCompliantGetIterResult' class.
@@ -201,8 +272,19 @@
         }
 
         /// <summary>
-        /// A null value ends the walk. Any other value is passed unchanged into the next request's
-        /// Tag.
+        /// The same entries as AttributesList, but empty instead of null when the reply carries no
+        /// list. An empty page can still be followed by others, so check HasNextPage for the end.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<AutosupportCompliantInfo> Entries {
+            get {
+                return this.AttributesList ?? new AutosupportCompliantInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// A null or empty value ends the walk. Any other value is passed unchanged into the next
+        /// request's Tag.
         /// </summary>
         string _NextTag;
 
@@ -215,6 +297,17 @@
         }
 
         /// <summary>
+        /// Derived from NextTag alone. An empty next-tag element names no position to go on from,
+        /// so it counts as the end just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
+        /// <summary>
         /// Reads 0 when num-records is absent, since a long cannot express a missing value.
         /// </summary>
         long _NumRecords;
